Level text can only be placed through AttachLevel, which expects the caller to have the avatar object and an already signed head shift. The component works out that shift for each point while spawning, including the opposite sign for flipped points, but the result never reaches any text. Menu code should be able to call AttachLevelToPoint(pointIndex, starLevel, charLevel) and get the text on that point's avatar, shifted to the correct side. Calling it again should replace the earlier text, and a point with no avatar should be left alone. Spawning and AttachLevel must behave as they do now.

While spawning, the component copies HeadTextShift into a local headShift and negates it when the current point has isFlipped set. Nothing reads that local afterwards: the next step only parents the avatar under its point. So the rule for which side the level text belongs on is already written down here, but it has no effect. Whoever wants a level text has to go through AttachLevel, whose description says it uses the avatar's x plus whatever headShift it receives.

That leaves two chores with the caller. It has to get hold of the avatar object, which means knowing that the avatar is a child named "Avatar" under the point. It also has to know that a flipped point needs the opposite sign. Both facts belong to this component, and a caller that forgets the second gets a text on the wrong side with no error. An entry point that takes a point index and the two level numbers keeps both facts here.

The more obvious step is to attach the text straight from the spawn loop, since the shift is computed there. I decide against it for two reasons. The star and character levels would have to come from the character data, and I would be guessing at how that type exposes them. It would also make level texts appear in every menu that has the prefab assigned, whether or not anyone wants them. A separate public method leaves spawning as it looks today and lets the caller supply the numbers.

With the calculation moved to the place that uses it, the local in the spawn loop has no purpose, so it goes. Keeping it would leave two copies of the sign rule, one of them dead. Removing it cannot alter the avatars, because it touches only a float that is never used. SetFlip still receives the same isFlipped value and the parenting that follows is untouched.

Take HeadTextShift at 0.3 and a flipped point whose avatar stands at x 2. Today the loop computes -0.3 and drops it, and a caller passing the raw field to AttachLevel gets a text at x 2.3. With the new method the shift passed on is -0.3, so the text lands at x 1.7. On an unflipped point with the avatar at the same x, the shift stays 0.3 and the text is at 2.3, the same as passing the field directly.

A level can change while the avatar stays, so a second call for the same point has to replace the text and not stack another over it. The method looks for a child named "LevelText" under the avatar, detaches it and destroys it before placing the new one. Detaching matters because Destroy only takes effect at the end of the frame: two calls in one frame would otherwise find the same old text twice and leave the first new one behind. The name has to match what AttachLevel gives its copies, so the two must be kept in step.

An index outside CharacterPoints, a point without its object and a point with no avatar all end in a quiet return. The last is an ordinary situation, since a player may have fewer characters than there are points, and it also covers a call made before the avatars are spawned. A caller that wants texts from the outset therefore has to ask after spawning. The height still comes from AttachLevel, so LevelTexHeight keeps its meaning, and I add a short description to HeadTextShift because its sign now depends on the point.

A test should pin down the sign on both kinds of point, using a nonzero HeadTextShift and comparing the text's x with the avatar's. It should also call the method twice in one frame and expect exactly one "LevelText" child, carrying the second pair of numbers. Finally, an index of -1, an index equal to CharacterPoints.Count and a point without an avatar should each create nothing and throw nothing.

@@ -2,8 +2,9 @@
  * At Start, spawns avatars for the characters of "adventure_battle" on up to three configured
  * points and plays their looping "Idle" animation. Each avatar is named "Avatar", attached to its
  * point with its local transform kept, and turned 180° around Y when the point is flipped.
- * DestroyPreviousSpawnedCharacters relies on that name to find and remove the avatars. AttachLevel
- * places a level text above an avatar's bounds.
+ * DestroyPreviousSpawnedCharacters relies on that name to find and remove the avatars, and
+ * AttachLevelToPoint to find the avatar of one point. AttachLevel places a level text above an
+ * avatar's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
     public string CharacterLayerName = string.Empty;
     public GameObject InactivatedLevelTextPrefab;
+    /// <summary>
+    /// Sideways offset of the level text from its avatar on an unflipped point. A flipped point
+    /// uses the opposite sign.
+    /// </summary>
     public float HeadTextShift;
     public float LevelTexHeight;
 
@@ -128,11 +133,6 @@
             if (avatarObject != null)
             {
                 SetFlip(avatarObject.transform, CharacterPoints[addedCount].isFlipped);
-                float headShift = HeadTextShift;
-                if (CharacterPoints[addedCount].isFlipped)
-                {
-                    headShift = -headShift;
-                }
 
                 // Parents the avatar under the point while keeping its local position, rotation
                 // and scale.
@@ -178,6 +178,43 @@
         bounds.center = Vector3.zero;
         bounds.extents = Vector3.one;
         return bounds;
+    }
+
+
+    /// <summary>
+    /// Places a level text on the avatar of CharacterPoints[pointIndex], replacing the text it
+    /// already has. Does nothing when there is no such point or it holds no avatar.
+    /// </summary>
+    public void AttachLevelToPoint(int pointIndex, int starLevel, int charLevel)
+    {
+        if (pointIndex < 0 || CharacterPoints.Count <= pointIndex)
+        {
+            return;
+        }
+
+        CharacterPoint characterPoint = CharacterPoints[pointIndex];
+        if (characterPoint == null || characterPoint.CharacterPointObject == null)
+        {
+            return;
+        }
+
+        Transform avatarTransform = characterPoint.CharacterPointObject.transform.Find("Avatar");
+        if (avatarTransform == null)
+        {
+            return;
+        }
+
+        // "LevelText" is the name AttachLevel gives its copies. The old text is detached first, so
+        // a second call in the same frame will not find it again.
+        Transform previousLevelText = avatarTransform.Find("LevelText");
+        if (previousLevelText != null)
+        {
+            previousLevelText.parent = null;
+            Destroy(previousLevelText.gameObject);
+        }
+
+        float headShift = characterPoint.isFlipped ? -HeadTextShift : HeadTextShift;
+        AttachLevel(avatarTransform.gameObject, starLevel, charLevel, headShift);
     }
 
 
